The ammunition count is not held to its limits. Bullets can drop below zero or rise past maxBullets, and lowering the cap leaves an over-full magazine. Every change to the count should keep it between zero and the current cap.

Right now `bullets` and `maxBullets` are plain public static ints, starting at 0 and 1000. Their comment calls 1000 a cap, but nothing enforces it. Any script can add to or subtract from `bullets`, and the result is stored as is. The loot pickup sets the count by adding `maxMaxBullets - bullets`, which leaves it at whatever the player modifier reports, even above `maxBullets`. Shooting code that decrements without checking can push the count negative. Lowering `maxBullets` never touches `bullets`, so the two can disagree.

I want the check to live where the data lives, not scattered across every caller. Both members are static. Static members are never part of a serialized GameData instance, so I can turn them into static properties over private backing fields without touching saved data. The source stays compatible: `GameData.bullets += …`, reads and plain assignments all still compile against a static property. The one thing that would break is passing `bullets` by `ref` or `out`. I don't expect that anywhere, but it still has to be checked. Clamping inside each caller would mean repeating the same bounds in every weapon and loot script, and any future caller could still forget them.

The setter for `bullets` clamps the value to 0 through `maxBulletCount` with `Mathf.Clamp`, which comes from UnityEngine and is already imported. The setter for `maxBullets` keeps the cap at 0 or more and trims `bullets` down to the new cap. The defaults stay 0 and 1000. The comment above them has to change, because it currently says nothing about enforcing the values. A test should pin the following cases.

With `bullets` at 990 and a pickup where `maxMaxBullets` is 1200, the count today ends at 1200 and afterwards at 1000. With `bullets` at 3 and a subtraction of 5, today gives -2 and afterwards 0. Setting `maxBullets` to 500 while holding 800 today leaves 800, and afterwards `bullets` reads 500. A negative cap becomes 0. An ordinary pickup that stays within the cap, such as 0 plus 200, still yields 200.

@@ -164,11 +164,26 @@
 	public static float shootingLength = 10;
 	
 	/// <summary>
-	/// Starts at 0 bullets against a cap of 1000; being static, these values survive a swap of
-	/// current unless code resets them.
-	/// </summary>
-	public static int bullets	= 0;
-	public static int maxBullets = 1000;
+	/// Starts at 0 bullets against a cap of 1000. Setting bullets keeps it between 0 and maxBullets,
+	/// and lowering maxBullets trims bullets to the new cap. Being static, these values survive a
+	/// swap of current unless code resets them.
+	/// </summary>
+	private static int bulletCount = 0;
+	private static int maxBulletCount = 1000;
+	public static int bullets
+	{
+		get { return bulletCount; }
+		set { bulletCount = Mathf.Clamp(value, 0, maxBulletCount); }
+	}
+	public static int maxBullets
+	{
+		get { return maxBulletCount; }
+		set
+		{
+			maxBulletCount = Mathf.Max(0, value);
+			bulletCount = Mathf.Min(bulletCount, maxBulletCount);
+		}
+	}
 	public static bool isShooting;
 	public static bool playerInformationOn;
 	public static bool playerUnderAttack;
